The edit list of trade stations can only be opened with the mouse. Today a station is loaded for editing only by double-clicking the text inside a grid cell. Pressing Enter on the selected row just moves the selection down one row and loads nothing. Keyboard users should be able to pick a station with the arrow keys and open it with Enter, with the same result as a double-click. After opening, they should land in the station name field. Opening with Enter must still update exactly the station that was chosen.

The edit page shows existing stations in datagridEditTradeStations. The only way into edit mode is datagridEditTradeStations_CellContentDoubleClick. It reads the resref from the row under CurrentCell, finds the placeable, copies its name, tool, sound and skill into the creation panel, and then swaps the panels and resizes the form. No key is wired to any of this. Pressing Enter on the grid runs the grid's default behaviour, which moves the current cell to the next row.

The fix has to reuse the loading logic rather than copy it. The double-click handler's signature is fixed by the designer wiring and takes DataGridViewCellEventArgs. So I turn its body into a private method, LoadStationForEdit, that takes a row index. The designer-wired handler stays under the same name and only forwards CurrentCell.RowIndex. A new KeyDown handler forwards the same index when Enter is pressed with no modifiers. I leave Alt+Enter, Shift+Enter and similar combinations to the grid.

Suppressing the key matters more than it looks. In edit mode, Finish takes the resref to update from datagridEditTradeStations.Rows[CurrentCell.RowIndex], and the creation panel does not let the user move that cell. Suppose the handler loaded the station but let Enter through. The grid would then move CurrentCell down one row, and Finish would write the loaded station's settings onto the placeable in the next row. So the handler sets both e.Handled and e.SuppressKeyPress before doing anything else. I also note this beside the resref lookup in Finish, since that comment is where a reader would ask which row is current.

Here is an example. The grid has row 0 with resref "anvil_station" and row 1 with "loom_station", and the current cell is in row 0. Today, pressing Enter leaves the edit panel on screen with the current cell now in row 1, and nothing is loaded. With the change, Enter loads anvil_station into the creation panel and the current cell stays in row 0. Finish then looks up "anvil_station" after cleaning, which is the station the user chose. A double-click on row 1 behaves as before, except that focus then goes to the name box: it loads loom_station through the same method.

I wire the KeyDown handler in Load, inside the branch that already sets up the grid columns and calls Craft.PopulatePlaceableTable. That is the branch for every page flag except 1. I could wire it in the constructors instead, but there are two of them. The parameterless one leaves myPageFlag at 0 while still filling the grid, so Load's else branch is the single place that matches "the grid is in use". On page 1 the grid is never filled or shown, so there is no point listening there.

I also considered catching the Enter key through AcceptButton or ProcessCmdKey at form level. AcceptButton would fire a button, and no button on the edit panel loads a station. Using it would also make Enter in the creation panel's text boxes act on the edit list, which is wrong. A KeyDown handler on the grid alone confines the new behaviour to where the user is actually looking.

The key handler has two edge cases. First, CurrentCell can be null when the grid has no rows. The handler checks for that and just swallows the key. Second, if the grid allows adding rows, the last row is a placeholder whose resref cell has a null Value. Moving onto it with the arrow keys and pressing Enter is easy. The existing body would call ToString on that null and throw. So LoadStationForEdit reads the cell first and returns when its Value is null, leaving the edit list on screen. That is also what it already does when no placeable matches the resref. The double-click path gains the same protection, and it could only have thrown there before, so no valid caller loses anything.

Everything after the resref lookup stays untouched. The blueprint search, the tool and sound copies, the skill-name query and its error message, and the switch to the creation panel at 600x294 all run exactly as they do now, whichever way the station was opened.

There is one more step for keyboard use. After the panels swap, focus is left on the grid, which is now hidden. The user would have to click somewhere to continue. I call textboxStationName.Focus() right after CenterToScreen so typing continues in the name box. The user can Tab on to the other fields and the Finish button from there. This runs only after a station has actually been loaded. When the blueprint lookup fails the method does nothing, so the edit list keeps focus.

The file header describes edit mode as starting with a double-click. I extend that sentence to mention Enter so the overview stays accurate. The existing doc comment on the double-click handler is still true as written. The new method carries its own summary explaining that both events lead to it and that bNewStation stays false.

Callers are unaffected. The form is still built with new TradeStation(1) or new TradeStation(2). Page 1 behaves identically because none of the new wiring runs there. Page 2 behaves the same under the mouse, except that focus now moves to the name box after a station loads and a double-click on the placeholder row no longer throws; otherwise only the Enter key changes.

A test should open the form with flag 2 and select row 0. It should then send Enter to the grid and check three things: the creation panel is visible, textboxStationName holds row 0's station name, and CurrentCell.RowIndex is still 0. A second case should move to the last row when the grid has a new-row placeholder and press Enter. No exception should occur, the edit panel should remain visible, and textboxStationName should be unchanged. A third case should press Shift+Enter and confirm that nothing is loaded.

@@ -2,8 +2,9 @@
  * Runs a form with two panels: one creates a trade-station placeable blueprint with an optional
  * tool item, and one lists existing stations for editing. The page flag given to the constructor
  * is read in Load, which picks the starting panel and fills the tradeskill list from the database
- * skills table and the tool list from item blueprint names. In edit mode, a double-click copies a
- * station's name, tool, sound and skill into the creation panel. Finish then checks the name and
+ * skills table and the tool list from item blueprint names. In edit mode, a double-click or the
+ * Enter key copies a station's name, tool, sound and skill into the creation panel. Finish then
+ * checks the name and
  * skill, looks up the skill's ID, creates or reclassifies the tool item, and either builds a new
  * placeable with its local variables or updates the variables on the existing one. bNewStation is
  * set in Load and decides which of those two paths Finish takes.
@@ -158,6 +159,9 @@
                 datagridEditTradeStations.Columns["TableEditStationName"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 // Passes the same variable name that Finish sets to 1 on every new station.
                 Craft.PopulatePlaceableTable(datagridEditTradeStations, "LEG_CRAFT_STATION");
+                // Lets Enter open the selected station, the same as a double-click. Wired here so
+                // only the pages that fill the grid listen for it.
+                datagridEditTradeStations.KeyDown += new KeyEventHandler(datagridEditTradeStations_KeyDown);
             }
         }
         /// <summary>
@@ -202,7 +206,8 @@
             else
             {
                 // In edit mode, the resref comes from the grid row that is current now. The name
-                // typed in the box is not used as the resref.
+                // typed in the box is not used as the resref. Opening a station with Enter keeps
+                // the current cell in place, so this is the row that was loaded.
                 myRef = datagridEditTradeStations.Rows[datagridEditTradeStations.CurrentCell.RowIndex].Cells["TableEditStationResRef"].Value.ToString();
             }
             // The cleaned string is the resref for a new station and the lookup key for an edited
@@ -368,8 +373,48 @@
         /// </summary>
         private void datagridEditTradeStations_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            LoadStationForEdit(datagridEditTradeStations.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// datagridEditTradeStations_KeyDown: Pressing Enter with no modifier keys loads the
+        /// current row, as a double-click does. Other keys keep the grid's normal behaviour.
+        /// </summary>
+        private void datagridEditTradeStations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+
+            // Without this the grid moves the current cell down one row, and Finish would then
+            // take its resref from the row below the station that was loaded.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (datagridEditTradeStations.CurrentCell == null)
+            {
+                return;
+            }
+            LoadStationForEdit(datagridEditTradeStations.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// LoadStationForEdit: Copies the station in the given grid row into the creation panel.
+        /// Used by both the double-click and the Enter key. bNewStation stays false, so Finish
+        /// updates this placeable instead of creating one.
+        /// </summary>
+        private void LoadStationForEdit(int iRowIndex)
+        {
             // Get the right data from the datagrid
-            string myRef = datagridEditTradeStations.Rows[datagridEditTradeStations.CurrentCell.RowIndex].Cells["TableEditStationResRef"].Value.ToString();
+            DataGridViewCell resRefCell = datagridEditTradeStations.Rows[iRowIndex].Cells["TableEditStationResRef"];
+            // The new-row placeholder at the bottom of the grid holds no resref; nothing is loaded
+            // and the edit list stays on screen.
+            if (resRefCell.Value == null)
+            {
+                return;
+            }
+            string myRef = resRefCell.Value.ToString();
             //get the blueprint
             INWN2Blueprint myPlaceableBlueprint = NWN2GlobalBlueprintManager.FindBlueprint(NWN2Toolset.NWN2.Data.Templates.NWN2ObjectType.Placeable, new OEIResRef(myRef));
 
@@ -441,6 +486,9 @@
                 // that Load uses for page 1.
                 this.Size = new System.Drawing.Size(600, 294);
                 this.CenterToScreen();
+                // The grid that had focus is now hidden, so the cursor goes to the name box and a
+                // station opened with Enter can be worked on from the keyboard.
+                textboxStationName.Focus();
             }
         }
 
